The gait test in the walk suite pays heavily in its per-frame loop. Every one of its 100 walking frames draws gizmos, and all of those lines pile up in the print log. That log is then scanned with culture-aware prefix matches. The rest-pose checks sift the same lines twice and parse each position by splitting strings through LINQ. The loop should check gizmo output as it goes and keep nothing but the results, with the same assertions. The test should also pin down that a settled motor stops re-planting its feet when nothing moves.

The expensive part of the walk tests is the loop in FeetStepInTurnAheadOfHomeAndTheBodyLeansBobsAndSettles. It runs 100 frames, and each frame calls PlayerLoop.Frame(), broadcasts OnDrawGizmosSelected through SendMessage, and samples lean and bob from the body's transform. Nothing reads the printed output until the loop ends. Then `var walking = Printed();` takes the whole backlog, and two Assert.Contains calls scan it with `l.StartsWith("gizmo red wire sphere")` and `l.StartsWith("gizmo cyan line")`.

The log therefore holds every gizmo line from 100 frames, probably several per frame per foot, along with whatever else the frames print. It is walked twice at the end. Each StartsWith call is the culture-sensitive overload, which is far slower than an ordinal comparison and gains nothing here because the gizmo prefixes are plain ASCII the harness writes itself.

I want each frame's output checked right after it is produced and then dropped. Printed() already works as a drain: the test calls it just before the loop to clear older lines, and the later Count checks only see lines printed since the last call. So calling it once per frame, straight after the SendMessage, returns just that frame's lines. Two booleans, `red` and `cyan`, OR in whether any line starts with the matching prefix, using StringComparison.Ordinal.

Once the loop ends, Assert.True(red, …) and Assert.True(cyan, …) make the same claim the two Contains calls made: at least one line across the walking frames starts with each prefix. The check keeps its strength, and the log never grows past one frame.

I also thought about calling OnDrawGizmosSelected only once after the loop instead of every frame. That would drop 99 broadcasts, but it changes what is tested. The red sphere may well be drawn only while a foot is in flight, and a single sample could land between steps. So the gizmo check would either turn flaky or have to move to a less telling moment. Sampling every frame stays; only the bookkeeping around it gets cheaper.

Draining the log every frame has one side effect to check. Do later assertions in this test rely on lines printed during the loop? They do not. After the loop the test releases "w", runs two seconds and checks the body's pose, and it calls Printed() again before the rest-pose gizmo call. Nothing counts sounds or lines from the walking frames. The other two tests have their own loads and drains and do not touch this loop.

Parse is the second waste. `line.Split('(', ')')[1].Split(", ").Select(...).ToArray()` allocates an array of pieces for the outer split, another for the inner split, a LINQ iterator and a float array, all to read three numbers. Parse runs only on the rest-pose lines today, so it is not as hot as the loop. But it is a helper any new gizmo check will reach for, and a per-frame position check would make it hot at once.

I would rather it read the numbers in place. It takes the line as a span, cuts it to the text after the first '(' and before the next ')', and reads three numbers with a small `Next` helper. That helper slices up to the next comma, trims the piece and parses it with float.Parse on the span in the invariant culture.

For "gizmo yellow wire sphere (1.00, 2.00, 3.00)" the present code splits out "1.00, 2.00, 3.00", then "1.00", "2.00" and "3.00", and returns (1, 2, 3). The new code slices the same inner text and reads "1.00" and then " 2.00" and " 3.00", which become "2.00" and "3.00" after trimming. It returns (1, 2, 3) with no intermediate strings.

A negative component such as "(-0.50, 0.10, 2.25)" gives (-0.5, 0.1, 2.25) either way, because NumberStyles.Float accepts a leading sign and the decimal point. The current call also allows thousands separators, but a comma can never sit inside a piece here, since commas are exactly where the pieces end.

Edge cases in Parse keep their shape. A line with no ')' after the '(' now fails: IndexOf returns -1 and the slice throws, whereas the old split still returned the text after the '('. A fourth component would be ignored by both versions. One difference is that the old split stopped at a second '(' as well as at ')'. Gizmo lines print one parenthesised vector first, so that case does not arise.

The rest-pose block does the same double work on a small scale. It runs two Where/Select/ToArray chains over `still`, each with a culture-sensitive prefix test. One foreach over the drained lines can add each yellow line to `homes` and each green line to `spots`, using ordinal prefixes, into lists sized for two feet.

That block also has a gap. It asserts that there are two homes, but it only indexes spots[0] and spots[1]. A third green sphere would pass unnoticed, and a missing one would show up only as an out-of-range exception rather than a clear count mismatch. So I also assert that `spots.Count` is 2 before the distance loop, and the 0.2 horizontal bound stays exactly as it is.

The last addition tests the motor's own idle path. After the shift by 0.5, both feet re-step within a second, and the gizmo check shows each planted spot within 0.2 of its home. At that point a well-behaved motor should have nothing more to do. The test then clears `planted`, drains the log, runs another second and asserts that `planted` is empty and Count("sound Footstep") is 0.

That pins down that a settled motor does not keep re-planting feet or playing footsteps every frame, which would be a per-frame cost on every idle player. No existing check is loosened. The walking assertions on lean, bob, alternation and landing height run on the same data as before.

@@ -69,10 +69,24 @@
     /// <summary>The first position in a printed gizmo line.</summary>
     static Vector3 Parse(string line)
     {
-        // Takes the text between the first parentheses and splits it on ", ". "(1.00, 2.00, 3.00)"
-        // gives (1, 2, 3).
-        var c = line.Split('(', ')')[1].Split(", ").Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-        return new Vector3(c[0], c[1], c[2]);
+        // Reads the three comma-separated numbers between the first parentheses in place, without
+        // splitting the line into pieces. "(1.00, 2.00, 3.00)" gives (1, 2, 3).
+        var s = line.AsSpan();
+        s = s.Slice(s.IndexOf('(') + 1);
+        s = s.Slice(0, s.IndexOf(')'));
+        var x = Next(ref s);
+        var y = Next(ref s);
+        var z = Next(ref s);
+        return new Vector3(x, y, z);
+    }
+
+    /// <summary>Reads the number before the next comma and moves past that comma.</summary>
+    static float Next(ref ReadOnlySpan<char> s)
+    {
+        var comma = s.IndexOf(',');
+        var part = comma < 0 ? s : s.Slice(0, comma);
+        s = comma < 0 ? ReadOnlySpan<char>.Empty : s.Slice(comma + 1);
+        return float.Parse(part.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
     [Fact]
@@ -86,19 +100,26 @@
         planted.Clear();
         Printed();
         float lean = 0, lowest = float.MaxValue, highest = float.MinValue;
+        bool red = false, cyan = false;
         for (int i = 0; i < 100; i++)
         {
             PlayerLoop.Frame();
             Field.Motor.SendMessage("OnDrawGizmosSelected");
+            // Each frame's lines are checked and dropped at once, so the log never holds more than
+            // one frame of gizmos.
+            foreach (var l in Printed())
+            {
+                red |= l.StartsWith("gizmo red wire sphere", StringComparison.Ordinal);
+                cyan |= l.StartsWith("gizmo cyan line", StringComparison.Ordinal);
+            }
             // Lean is the largest downward tilt of the body's forward vector.
             lean = Math.Max(lean, -Field.Body.forward.y);
             var bob = Field.Body.position.y - Field.Player.position.y;
             lowest = Math.Min(lowest, bob);
             highest = Math.Max(highest, bob);
         }
-        var walking = Printed();
-        Assert.Contains(walking, l => l.StartsWith("gizmo red wire sphere"));
-        Assert.Contains(walking, l => l.StartsWith("gizmo cyan line"));
+        Assert.True(red, "no red wire sphere gizmo was drawn while walking");
+        Assert.True(cyan, "no cyan line gizmo was drawn while walking");
         Assert.True(planted.Count >= 8);
         // Consecutive plantings alternate feet.
         for (int i = 1; i < planted.Count; i++) Assert.NotEqual(planted[i - 1].foot, planted[i].foot);
@@ -124,12 +145,25 @@
         Assert.Equal(new[] { 0, 1 }, planted.Select(p => p.foot).Distinct().OrderBy(f => f));
         Printed();
         Field.Motor.SendMessage("OnDrawGizmosSelected");
-        var still = Printed();
-        var homes = still.Where(l => l.StartsWith("gizmo yellow wire sphere")).Select(Parse).ToArray();
-        var spots = still.Where(l => l.StartsWith("gizmo green wire sphere")).Select(Parse).ToArray();
-        Assert.Equal(2, homes.Length);
+        var homes = new List<Vector3>(2);
+        var spots = new List<Vector3>(2);
+        foreach (var l in Printed())
+        {
+            if (l.StartsWith("gizmo yellow wire sphere", StringComparison.Ordinal)) homes.Add(Parse(l));
+            else if (l.StartsWith("gizmo green wire sphere", StringComparison.Ordinal)) spots.Add(Parse(l));
+        }
+        Assert.Equal(2, homes.Count);
+        Assert.Equal(2, spots.Count);
         // At rest, each foot's planted spot is within 0.2 of its home, horizontally.
         for (int i = 0; i < 2; i++) Assert.InRange(Vector3.Distance(Flat(homes[i]), Flat(spots[i])), 0f, 0.2f);
+
+        // Once settled, standing still costs no steps: further idle frames plant no foot and play
+        // no footsteps.
+        planted.Clear();
+        Printed();
+        Run(1);
+        Assert.Empty(planted);
+        Assert.Equal(0, Count("sound Footstep"));
     }
 
     [Fact]
